When a player returns to the main menu after claiming a reward, the customization ad offer can land on an item they have long passed. If a level flag is missing but a later level is stored as reached, the button flag for the missing level may stay at 0, and the offer stops there instead of moving on to the next item. A player who has reached a level should count as having passed every customization level below it, so that one gap in the stored flags no longer holds the offer back. Saves without gaps must behave as they do today.

ClaimRewardClick turns level progress into customization progress one key at a time. Each block reads a single currentlevel key and, if it is exactly 1, sets the tempCustBtn key whose number is two lower. currentlevel7 drives tempCustBtn5, currentlevel12 drives tempCustBtn10, and currentlevel60 drives tempCustBtn58. No block knows anything about its neighbours, so a level flag that is missing has no effect on the others and is not made up for by them.

That independence is the cause of the problem. The comment above the currentlevel7 block spells it out: with currentlevel7 at 1 and currentlevel6 not at 1, tempCustBtn5 is raised while tempCustBtn4 may stay 0, and the ad selection then stops at index 4 rather than 6. The selection takes the first button flag that is still 0, so a single hole low in the sequence outweighs everything the player has reached after it.

Let me put values on it. Suppose currentlevel2 to currentlevel5 and currentlevel7 are 1, currentlevel6 is absent, every button flag starts at 0 and customizeShowAdBtn is 1. Today tempCustBtn0 to tempCustBtn3 and tempCustBtn5 end up at 1, tempCustBtn4 reads 0, and element 4 is shown. Nothing in this method ever repairs that, because the next call reads the same level flags and arrives at the same hole.

The rule I want is that the highest reached level speaks for all the levels below it. Levels are numbered, and a player probably reaches them in order, so currentlevel7 at 1 is good evidence that level 6 is behind them even if its own key says otherwise. That assumption carries the whole change, and it should be confirmed against the code that writes the level keys before this goes in.

So I add one step straight after the currentlevel60 block, before the ad objects are touched. It looks for the highest level from 60 down to 2 whose key is exactly 1, then walks the levels from 2 up to but not including that one and raises any matching button flag that is still 0. In the example the highest level is 7, the walk covers levels 2 to 6, and tempCustBtn4 becomes 1. The first button flag at 0 is now tempCustBtn6, so element 6 is shown.

The order matters. The selection reads the button flags from PlayerPrefs, so the filling has to finish before it starts. Placing it after the last of the copying blocks also means the highest level's own button has already been raised by its block, which is why the walk can stop one short of that level without leaving it out.

A save with no gap should come through untouched, and it does. Take currentlevel2 to currentlevel31 all at 1, nothing higher, and tempCustBtn30 at 0. The highest level is 31, the walk covers levels 2 to 30, which are buttons 0 to 28, and it finds every one of them already at 1, so it writes nothing. tempCustBtn29 comes from the currentlevel31 block as before. tempCustBtn30 is still 0, and with customizeShowAdBtn at 1 the branch for element 30 is the one that matches, exactly as now.

I considered leaving the stored flags alone and only teaching the selection to skip past holes. That would mean touching every branch of the else-if chain, since each one tests its own tempCustBtn key against 0. It would also leave the button flag itself wrong, and any other code that reads tempCustBtn4 would probably go on treating the item as not reached. Correcting the flag once, ahead of the selection, keeps a single notion of progress and leaves the branches as they stand.

I also considered using the button flags themselves as evidence, so that a raised tempCustBtn5 would imply tempCustBtn4. I decide against it. A button flag may well be raised by something other than a level, for instance by watching the offered ad, and then it says nothing about the items before it. Only the currentlevel keys describe levels, so only they decide how far the filling goes. The currentlevel keys are not repaired either, because this method has only ever read them.

A few boundaries are worth fixing in mind. With no level key at 1 the search returns 0, the walk has nothing to cover and no key is written. With only currentlevel2 at 1 the walk starts at 2 and must stay below 2, so again nothing happens beyond that level's own block. With only currentlevel60 at 1, all of tempCustBtn0 to tempCustBtn58 end up non-zero, and no offer remains to be shown.

The test for a reached level stays an exact comparison with 1, the same as in the blocks, so a stored 2 does not count as reached in the search. It can, however, sit below a level that does count, and then its button is raised like any other gap. On the button side I only write where the key reads 0. A button flag holding some other non-zero value is not a hole as far as the selection is concerned, so I have no reason to overwrite it.

The visible consequence is that some tempCustBtn keys that used to stay at 0 are now stored as 1, and they stay that way because nothing in these steps lowers them. The key names and the value 1 are the ones already in use, so saved data keeps its shape. The two timer classes that hold or look up a GameManager are unaffected: ClaimRewardClick keeps its signature, and what I add is private. Since the class is partial, I still have to check that the new private names do not collide with members declared elsewhere.

Several comments stop being true and need mending along with the code. The one by currentlevel7 describes the hole as the final outcome, the example by currentlevel12 says tempCustBtn11 keeps its old value whenever currentlevel13 is 0, and the one by the element 30 branch presents all thirty level flags at 1 as the path there. The opening remarks on the mapping and the overview at the top should mention the filling too, or the next reader will take the blocks for the whole story.

A test should store level keys, call ClaimRewardClick and look at both the button keys and the active ad object. The case with currentlevel6 missing should give tempCustBtn4 at 1, tempCustBtn6 at 0 and element 6 active. The unbroken run up to currentlevel31 should leave tempCustBtn30 at 0 and element 30 active. A run with no level keys should write no button key, and calling the method a second time in any of these cases should change nothing further.

@@ -1,7 +1,8 @@
 /*
  * Returns the player from the reward-claim panel to the main menu, then refreshes progress flags
  * and menu extras from PlayerPrefs. ClaimRewardClick first switches which panels are visible. It
- * then copies each reached level flag onto a matching customization-button flag. Those flags
+ * then copies each reached level flag onto a matching customization-button flag, and also raises
+ * the button flags of all levels below the highest reached one. Those flags
  * decide which single entry, if any, of customizeShowAdObjects is shown. It ends by opening the
  * lucky spin popup and showing or hiding the autoclicker timer from stored values. All state lives
  * in PlayerPrefs integer keys and scene objects held by GameManager, so each step sees what the
@@ -49,10 +50,11 @@
 		// Each block below maps a level flag to a button flag whose number is two lower:
 		// currentlevelN equal to 1 sets tempCustBtn(N-2) to 1. So currentlevel2 drives
 		// tempCustBtn0, and currentlevel60 drives tempCustBtn58. PlayerPrefs.GetInt returns 0 for
-		// a missing key, so a level that was never stored counts as not reached.
+		// a missing key, so a level that was never stored raises nothing through its own block.
+		// Its button can still be raised after the last block, when a higher level was reached.
 		if (PlayerPrefs.GetInt ("currentlevel2") == 1) {
-			// The copy is one-way: a button flag is only ever raised here, never cleared. A level
-			// value other than 1 leaves any earlier tempCustBtn value in place.
+			// The copy is one-way: a button flag is only ever raised here, never cleared. In these
+			// blocks a level value other than 1 leaves any earlier tempCustBtn value in place.
 			PlayerPrefs.SetInt ("tempCustBtn0", 1);
 		}
 
@@ -72,9 +74,10 @@
 			PlayerPrefs.SetInt ("tempCustBtn4", 1);
 		}
 
-		// Level flags are read independently, so gaps can occur. Example: if currentlevel7 is 1
-		// but currentlevel6 is not, tempCustBtn5 is raised while tempCustBtn4 may stay 0. The
-		// selection chain below then stops at index 4, not 6.
+		// These blocks read the level flags independently, so they can leave gaps. Example: if
+		// currentlevel7 is 1 but currentlevel6 is not, tempCustBtn5 is raised here while
+		// tempCustBtn4 may still be 0. RaisePassedCustomizationButtons closes such gaps after the
+		// last block, so the selection chain below does not stop at index 4.
 		if (PlayerPrefs.GetInt ("currentlevel7") == 1) {
 			PlayerPrefs.SetInt ("tempCustBtn5", 1);
 		}
@@ -98,8 +101,9 @@
 
 
 
-		// Example: with currentlevel12 stored as 1, tempCustBtn10 is set. If currentlevel13 is 0
-		// or absent, tempCustBtn11 keeps whatever it held before this call.
+		// Example: with currentlevel12 stored as 1, tempCustBtn10 is set. If currentlevel13 and
+		// every higher level flag are 0 or absent, tempCustBtn11 keeps whatever it held before
+		// this call.
 		if (PlayerPrefs.GetInt ("currentlevel12") == 1) {
 			PlayerPrefs.SetInt ("tempCustBtn10", 1);
 		}
@@ -300,6 +304,11 @@
 		if (PlayerPrefs.GetInt ("currentlevel60") == 1) {
 			PlayerPrefs.SetInt ("tempCustBtn58", 1);
 		}
+
+		// A reached level counts for every level below it. This raises the button flags that the
+		// blocks above left at 0 because a lower level flag is missing. It must run before the
+		// selection below, which stops at the first button flag that is still 0.
+		RaisePassedCustomizationButtons (HighestReachedCustomizationLevel ());
 
 
 
@@ -477,9 +486,10 @@
 			for (int idx = 0; idx < customizeShowAdObjects.Length; idx++) {
 				customizeShowAdObjects [idx].SetActive (false);
 			}
-			// Example path to this branch: currentlevel2 through currentlevel31 were all 1, which
-			// raised tempCustBtn0 to tempCustBtn29. tempCustBtn30 is still 0 because
-			// currentlevel32 is not 1 and that flag was never raised on an earlier call.
+			// Example path to this branch: currentlevel31 is the highest level flag at 1, so
+			// tempCustBtn0 to tempCustBtn29 are all raised, even if a lower level flag is missing.
+			// tempCustBtn30 is still 0 because neither currentlevel32 nor any higher level flag is
+			// 1 and that button flag was never raised on an earlier call.
 			customizeShowAdObjects [30].SetActive (true);
 		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1&& PlayerPrefs.GetInt ("tempCustBtn31")==0) {
 			for (int idx = 0; idx < customizeShowAdObjects.Length; idx++) {
@@ -656,4 +666,39 @@
 
 	}
 
+	// The range of levels that drive a customization button. The first level drives tempCustBtn0,
+	// and each following level drives the next button, up to tempCustBtn58 for the last one. The
+	// level blocks in ClaimRewardClick cover the same range.
+	private const int firstCustomizationLevel = 2;
+	private const int lastCustomizationLevel = 60;
+
+	/// <summary>
+	/// Returns the highest level in the customization range whose currentlevel key is exactly 1, or
+	/// 0 when there is none. Only level keys are read. A raised button flag is no proof that a
+	/// level was reached, so button flags play no part here.
+	/// </summary>
+	private int HighestReachedCustomizationLevel(){
+		for (int level = lastCustomizationLevel; level >= firstCustomizationLevel; level--) {
+			if (PlayerPrefs.GetInt ("currentlevel" + level) == 1) {
+				return level;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Raises the button flag of every customization level below highestLevel that is still 0. The
+	/// button of highestLevel itself is left to its own block in ClaimRewardClick. With 0, or with
+	/// the first customization level, the loop has nothing to cover and no key is written.
+	/// </summary>
+	private void RaisePassedCustomizationButtons(int highestLevel){
+		for (int level = firstCustomizationLevel; level < highestLevel; level++) {
+			string buttonKey = "tempCustBtn" + (level - firstCustomizationLevel);
+			// Only a 0 is a gap for the ad selection. Any other stored value is kept as it is.
+			if (PlayerPrefs.GetInt (buttonKey) == 0) {
+				PlayerPrefs.SetInt (buttonKey, 1);
+			}
+		}
+	}
+
 }
